The rope sway of the grave bell is always the same: three swings of 9, 6 and 3 degrees that settle back to rest over 1.75 seconds. Every bell in every scene looks and lasts alike, and interaction stays locked for that fixed time. Designers need to tune how far, how many times and how long each bell sways, per instance. The defaults must keep today's motion.

Right now OnAnimationStepEvent builds the sway from four hard-coded DOLocalRotate steps. The rope goes to -9, 6, -3 and finally 0 degrees, each multiplied by dir so the motion mirrors to the side the character stands on. The first step takes 0.25 s with Ease.OutSine and the other three take 0.50 s each with Ease.InOutSine. Because OnRopeAnimationComplete is the only place that sets canInteract back to true, the sway length is also the cool-down before the rope can be pulled again. A small decorative bell and a big bell that gates a puzzle get exactly the same motion and the same lock time, and the only way to change that is to edit code.

I want three public fields next to sfxRing so they show up in the inspector: swingAngle for the first and largest swing, swingCount for how many alternating swings happen before the rope comes back to rest, and swingDuration for the total time. I could simply swap the literals for fields, but a count only makes sense if the sequence is built in a loop. The existing numbers already follow a clear rule. The amplitude drops in equal steps of swingAngle / swingCount, and the signs alternate starting with -dir. The time divides into 1 + 2 * swingCount units: one unit for the first quarter swing, two units for each later swing, and two for the return to 0. Following that rule keeps the same shape at any setting and spares designers from writing out per-step arrays.

With the defaults of 9, 3 and 1.75 the result must match today. The step angle is 9 / 3 = 3 and the time unit is 1.75 / 7 = 0.25. The loop then gives -9·dir over 0.25 s, 6·dir over 0.5 s and -3·dir over 0.5 s, and the final step returns to 0 over 0.5 s. The eases are the same as now, OutSine first and InOutSine after. All of these divisions are exact in floating point, so the default tweens are identical. With swingAngle 12, swingCount 2 and swingDuration 1.0, the unit is 0.2. The rope goes to -12·dir over 0.2 s, then 6·dir over 0.4 s, then 0 over 0.4 s, for 1.0 s in total.

For edge cases, I clamp swingCount to at least 1 with Mathf.Max, so a zero or negative count never divides by zero and still gives one swing out and back. A swingAngle of 0 keeps the timing but shows no movement. That is harmless, and canInteract still comes back through OnComplete. The kill of any running _ropeSequence, the OnComplete hookup and the Play call stay as they are. The event and the ring sound after the sequence are untouched. The comment above the sequence names the fixed angles and 1.75 s, so it has to describe the rule instead.

Callers that look up GraveBellWB as a component, such as the puzzle logic holding an array of bells and the test helper that creates one, do not set these fields. They get the defaults and so the same motion as now. A test could trigger OnAnimationStepEvent with the default settings and check that the sequence's total duration is 1.75 s. It could also check that a bell with swingCount 2 and swingDuration 1.0 finishes in 1.0 s.

@@ -23,6 +23,13 @@
 	public MusicEmitter[] lightMusicEmitters;
 
 	public AudioClipVolPit sfxRing;
+
+	// Rope sway tuning: the first and largest swing angle in degrees, how many alternating
+	// swings happen before the rope comes back to rest, and the total sway time in seconds.
+	// Interaction stays locked for swingDuration.
+	public float swingAngle = 9f;
+	public int swingCount = 3;
+	public float swingDuration = 1.75f;
 
 	Sequence _ropeSequence;
 
@@ -115,15 +122,22 @@
 			dir = -1;
 		}
 
-		// Kill any running sway before starting a new one. The four steps swing to 9, 6, 3, then 0
-		// degrees, alternating sides, over 1.75 s in total.
+		// Kill any running sway before starting a new one. The swings shrink in equal steps from
+		// swingAngle, alternating sides, then return to 0. The first swing takes one time unit and
+		// each later step two, for swingDuration in total (defaults: 9, 6, 3, 0 degrees over 1.75 s).
 		TweenUtils.KillSequence(_ropeSequence);
+		int swings = Mathf.Max(1, swingCount);
+		float stepAngle = swingAngle / swings;
+		float stepTime = swingDuration / (1 + 2 * swings);
 		_ropeSequence = DOTween.Sequence()
-			.OnComplete(OnRopeAnimationComplete)
-			.Append(rope.transform.DOLocalRotate(new Vector3(0, 0, (-9 * dir)), 0.25f, RotateMode.Fast).SetEase(Ease.OutSine))
-			.Append(rope.transform.DOLocalRotate(new Vector3(0, 0,   (6 * dir)), 0.50f, RotateMode.Fast).SetEase(Ease.InOutSine))
-			.Append(rope.transform.DOLocalRotate(new Vector3(0, 0,  (-3 * dir)), 0.50f, RotateMode.Fast).SetEase(Ease.InOutSine))
-			.Append(rope.transform.DOLocalRotate(new Vector3(0, 0,          0), 0.50f, RotateMode.Fast).SetEase(Ease.InOutSine));
+			.OnComplete(OnRopeAnimationComplete);
+		for (int i = 0; i < swings; i++) {
+			float angle = (swings - i) * stepAngle * (i % 2 == 0 ? -dir : dir);
+			float time = (i == 0) ? stepTime : stepTime * 2f;
+			Ease ease = (i == 0) ? Ease.OutSine : Ease.InOutSine;
+			_ropeSequence.Append(rope.transform.DOLocalRotate(new Vector3(0, 0, angle), time, RotateMode.Fast).SetEase(ease));
+		}
+		_ropeSequence.Append(rope.transform.DOLocalRotate(new Vector3(0, 0, 0), stepTime * 2f, RotateMode.Fast).SetEase(Ease.InOutSine));
 		_ropeSequence.Play();
 
 		// notify listeners
